The withdrawal form offers exactly one amount: the user's points rounded down to a whole hundred. Someone with 1234 points can only take out 1200, never 500. The user should be able to lower the amount a hundred at a time and raise it again, without leaving the range from one hundred to what the points cover, and the page should know when a step is not possible. The full amount stays the default. After a successful withdrawal, the amount on offer must also follow the new balance; today it keeps its old value.

The amount on the form comes from one line, WithdrawMoney = MathF.Truncate(Integral / 100) * 100. That value is shown to the user and, further on, turned into a string and posted as the money field. Nothing in the calculation leaves room for a choice: the result is the largest whole hundred the points cover, and the header comment says it is derived once, at construction. A user who wants to keep part of the balance has no way to say so here.

A second gap sits in the success branch. After the server accepts a withdrawal, the code awaits Http.UpdateUserInfo() and copies User.Instance.Integral into Integral, so the points are current. WithdrawMoney is not worked out again there. With 1234 points and 1200 withdrawn, Integral probably becomes 34 while WithdrawMoney still reads 1200. That is awkward already, and once the amount is adjustable it gets worse, because the upper limit would be stale as well.

The root of both is that one property plays two roles: the most that may be taken and the amount that will be taken. I want to separate them. MaxWithdrawMoney holds the limit, computed by the same rounding from Integral, and WithdrawMoney remains the amount to send. GetWithdrawMoney sets the limit first and then the amount to the limit, so anyone who touches nothing gets the same figure as today.

For the choice itself I prefer two step commands over a typed amount. The rounding already says that hundreds are the unit, and stepping by that unit from a whole hundred can only land on whole hundreds. A free text field would need parsing, rounding and an error message for every odd value, and would raise the question of what to do while the user is halfway through typing. Two buttons need none of that, and the view model fits commands naturally.

The unit becomes a constant, WithdrawStep, used by both the rounding and the stepping so the two cannot drift apart. I make it a float of 100. In the present expression the integer literal is converted to float anyway because Integral is a float, so the rounding gives the same results. Points below 2 to the 24th are held exactly by a float, so ordinary balances step cleanly.

The upper bound is inclusive: raising is allowed when WithdrawMoney + WithdrawStep is at most MaxWithdrawMoney. With 1234 points the limit is 1200, so from 1100 one more step is allowed and lands on 1200, where raising stops. The lower bound keeps at least one step on the form: lowering is allowed only when the amount left afterwards is still WithdrawStep or more. From 200 the user can go to 100, and from 100 no further.

Take the 1234-point user through both versions. Under the present lines WithdrawMoney is 1200 and the posted money is "1200". Under the new lines it also starts at 1200, and seven steps down give 500, so "500" is posted. If the refreshed balance is then 734, the limit becomes 700 and the amount becomes 700 too, whereas the old code would have gone on offering 1200.

A balance of 99 is the other interesting case. Both versions compute 0. In the new lines the limit is 0 as well, so raising fails because 100 is more than 0, and lowering fails because the result would be negative. Both commands are therefore unavailable and the amount stays at 0. I do not add a check on submitting 0, since that is a separate decision about what the form accepts and nothing here requires it.

The page needs to learn when a step becomes possible or impossible, so each command gets a can-execute test and ChangeCanExecute is raised when the answer may have changed. Doing that only in the WithdrawMoney setter is not enough. Suppose the user has 1200 points, picks 600 and withdraws it. The new limit is 600 and the amount is set to 600 again, so the setter returns early without notifying. Raising was possible before and is not any more, and only the change of limit reveals that.

For that reason both setters call RefreshMoneyCommands after their notification. When limit and amount both change it runs twice, which costs nothing noticeable. Between the two assignments in GetWithdrawMoney the amount can briefly exceed the limit, for example 1200 against 700, but the raise test simply answers no at that moment, and the second assignment brings the state back into line before anything else can run on the same thread.

ChangeCanExecute lives on the Xamarin.Forms Command class and not on ICommand, so the two new properties are typed as Command. Their setters are private, because nobody outside should replace them. They also have to exist before the first amount is computed, as the WithdrawMoney setter now touches them. Creating them alongside the other commands in the constructor, ahead of the amount calculation, satisfies that, and I leave a comment there stating the order.

A button bound to a command honours can-execute, but calling Execute directly on a Xamarin.Forms Command runs the action without asking. The step methods therefore repeat the test and return when it fails. That keeps the limits true however the command is triggered, and it keeps the rule in one pair of methods instead of a clamp written out a second time. The public WithdrawMoney setter stays open as it is, so existing bindings carry on working.

What changes for the page is small. The two commands and the limit are new and can be bound; until the page probably gains a pair of buttons for them, the form looks the same up to the moment a withdrawal succeeds. After that, WithdrawMoney moves to the new balance where it used to stay put. The form fields, their encryption and the conversion with CultureInfo.InvariantCulture remain as they are. Two comments need mending, the header and the one that calls the amount sent computed.

Tests should pin the starting amount and the limits: 1234 points give 1200 with raising unavailable, one step down gives 1100 with both available, and eleven steps down give 100 with lowering unavailable. A balance of 99 leaves both unavailable. Calling Execute at a limit must not move the amount. The case of withdrawing 600 out of 1200 deserves its own check that raising reports a change, although reaching the success branch needs the network call and the popup replaced, which probably takes some setup.

@@ -1,10 +1,10 @@
 /*
  * Backs a withdrawal form whose commands must be used in order: GetAliAuthCodeCommand fills
  * AliAuthCode, SendVerificationCodeCommand texts an SMS code, and GoWithdrawCommand posts the auth
- * code, RealName, WithdrawMoney and the code as a form. WithdrawMoney is derived from the user's
- * points once, at construction. Each bindable property raises a change notification only when its
- * value really changes. The shared User.Instance supplies the points, and it is refreshed after a
- * successful withdrawal.
+ * code, RealName, WithdrawMoney and the code as a form. WithdrawMoney starts at the most the user's
+ * points allow and can be stepped down and up again in hundreds. Each bindable property raises a
+ * change notification only when its value really changes. The shared User.Instance supplies the
+ * points; after a successful withdrawal it is refreshed and the amount is worked out again.
  */
 using System;
 using System.Globalization;
@@ -55,6 +55,7 @@
                 if (_withdrawMoney == value) return;
                 _withdrawMoney = value;
                 OnPropertyChanged(nameof(WithdrawMoney));
+                RefreshMoneyCommands();
             }
         }
 
@@ -97,6 +98,53 @@
             }
         }
 
+        /// <summary>
+        /// Amounts are offered in whole multiples of this, which is also the smallest step.
+        /// </summary>
+        private const float WithdrawStep = 100;
+
+        private float _maxWithdrawMoney;
+        /// <summary>
+        /// The most that Integral covers, in whole steps. WithdrawMoney starts here and cannot be
+        /// stepped above it.
+        /// </summary>
+        public float MaxWithdrawMoney
+        {
+            get => _maxWithdrawMoney;
+            private set
+            {
+                if (_maxWithdrawMoney == value) return;
+                _maxWithdrawMoney = value;
+                OnPropertyChanged(nameof(MaxWithdrawMoney));
+                // The limit can move while WithdrawMoney stays the same, so it refreshes too.
+                RefreshMoneyCommands();
+            }
+        }
+
+        private Command _increaseMoneyCommand;
+        public Command IncreaseMoneyCommand
+        {
+            get => _increaseMoneyCommand;
+            private set
+            {
+                if (Equals(_increaseMoneyCommand, value)) return;
+                _increaseMoneyCommand = value;
+                OnPropertyChanged(nameof(IncreaseMoneyCommand));
+            }
+        }
+
+        private Command _decreaseMoneyCommand;
+        public Command DecreaseMoneyCommand
+        {
+            get => _decreaseMoneyCommand;
+            private set
+            {
+                if (Equals(_decreaseMoneyCommand, value)) return;
+                _decreaseMoneyCommand = value;
+                OnPropertyChanged(nameof(DecreaseMoneyCommand));
+            }
+        }
+
         private ICommand _sendVerificationCodeCommand;
         public ICommand SendVerificationCodeCommand
         {
@@ -154,6 +202,9 @@
             SendVerificationCodeCommand = new Command(SendVerificationCode);
             GetAliAuthCodeCommand =new Command(GetAliAuthCode);
             GoWithdrawCommand = new Command(GoWithdraw);
+            // Both must exist before the amount is first computed, since setting it refreshes them.
+            IncreaseMoneyCommand = new Command(IncreaseMoney, CanIncreaseMoney);
+            DecreaseMoneyCommand = new Command(DecreaseMoney, CanDecreaseMoney);
             // Time is created before any command can run, so SendVerificationCode never passes a
             // null Time to the countdown.
             Time = new Time();
@@ -181,7 +232,39 @@
         private void GetWithdrawMoney()
         {
             // Rounds points down to a whole hundred, e.g. 1,234 becomes 1,200 and 99 becomes 0.
-            WithdrawMoney = MathF.Truncate(Integral / 100) * 100;
+            MaxWithdrawMoney = MathF.Truncate(Integral / WithdrawStep) * WithdrawStep;
+            // The full amount is the default; the user can step down from it.
+            WithdrawMoney = MaxWithdrawMoney;
+        }
+
+        private bool CanIncreaseMoney(object obj)
+        {
+            return WithdrawMoney + WithdrawStep <= MaxWithdrawMoney;
+        }
+
+        private bool CanDecreaseMoney(object obj)
+        {
+            // At least one whole step has to remain, so stepping down never reaches 0.
+            return WithdrawMoney - WithdrawStep >= WithdrawStep;
+        }
+
+        private void IncreaseMoney(object obj)
+        {
+            // Command.Execute does not ask CanExecute itself, so the limit is checked here as well.
+            if (!CanIncreaseMoney(obj)) return;
+            WithdrawMoney += WithdrawStep;
+        }
+
+        private void DecreaseMoney(object obj)
+        {
+            if (!CanDecreaseMoney(obj)) return;
+            WithdrawMoney -= WithdrawStep;
+        }
+
+        private void RefreshMoneyCommands()
+        {
+            IncreaseMoneyCommand.ChangeCanExecute();
+            DecreaseMoneyCommand.ChangeCanExecute();
         }
 
         private async void SendVerificationCode(object obj)
@@ -234,7 +317,7 @@
             // The Alipay auth code, not a typed account number, is what fills the alipay_id field.
             content.Add(new StringContent(Http.RSAEncrypt(AliAuthCode)), "alipay_id");        //alipay_id 支付宝账号
             content.Add(new StringContent(Http.RSAEncrypt(RealName)), "alipay_name");          //alipay_name    支付宝姓名
-            // The amount sent is the computed WithdrawMoney.
+            // The amount sent is WithdrawMoney as the user left it, the full amount by default.
             content.Add(new StringContent(Http.RSAEncrypt(WithdrawMoney.ToString(CultureInfo.InvariantCulture))), "money");                   // money 提现金额
             // Only the SMS code goes unencrypted; the other fields pass through RSA encryption.
             content.Add(new StringContent(VerificationCode), "phoneCode");              // phoneCode 验证码
@@ -253,6 +336,8 @@
                     // balance would still show.
                     await Http.UpdateUserInfo();
                     Integral = User.Instance.Integral;
+                    // The limit and the amount on offer follow the new balance.
+                    GetWithdrawMoney();
 
                     await PopupNavigation.Instance.PopAsync();
                 }
